The upgrade registration tests accept an upgrade class whose number was never set, as long as it is the only one of its type. Such a class should fail the number check, with its name in the failure output, because upgrades are identified by number within their type.

NumbersAreUniquePerType collects the UpgradeNumber of every upgrade in a type's list and asserts only that the values are distinct. An upgrade class that leaves its number out reads as 0, and one 0 among otherwise distinct numbers is still distinct. The check therefore only notices the mistake once a second class of the same type makes it too, and the failure then looks like a duplicate rather than a missing number. The exact counts mentioned in the file header probably don't help either, since whoever adds a class adjusts the count at the same time.

Take a list whose numbers are 1, 2 and 0. Today Is.Unique accepts it and the test passes. With the new check, the class behind the 0 ends up in the unnumbered list, Is.Empty fails, and the output shows that class's name together with the upgrade type. For 1, 2 and 3 the unnumbered list is empty and the uniqueness assertion passes as before. For 1, 2 and 2 nothing is unnumbered, and the uniqueness assertion still fails as it does now.

I could assert that the numbers contain no 0, which is shorter, but the failure would print a row of numbers and leave the reader to hunt for the class. Selecting the type names of the offenders points straight at it. I run this check before the uniqueness one, so two forgotten numbers are reported as missing instead of as a clash. Requiring a gapless sequence would be too strict, because a disabled class is left out of the map and leaves a hole.

The uniqueness rule stays as it is, per type, with the type name as the message; I only take that name once, since both assertions use it. The file header describes this check as uniqueness alone, so it needs to mention that numbers must be set. One thing still has to be checked: that no existing upgrade deliberately uses 0 as its number. That is unlikely, as 0 can't be told apart from an omitted value.

@@ -3,7 +3,8 @@
  * priority to upgrade instances. Main goes under 300, Plants under 500 and Plus under 600, and
  * each list holds only upgrades of its own base class. Further tests compare the upgrades found
  * with the enabled upgrade classes reflected from the three assemblies, check the exact counts,
- * check that numbers are unique within a type and check that a disabled class is left out.
+ * check that every upgrade has a number, unique within its type, and check that a disabled class
+ * is left out.
  * GetUpgradeFromAttribute is tested directly, on type chains where a class and its base each
  * supply attribute values and on single attributes. A folder that does not exist makes
  * registration throw an IOException.
@@ -88,10 +89,21 @@
         {
             foreach (var upgrades in registered.Values)
             {
+                var upgradeType = upgrades.First().UpgradeInfo.UpgradeType;
+
+                // An omitted UpgradeNumber reads as 0, and a single 0 in a list still counts as
+                // unique, so classes without a number are looked for separately and named in the
+                // failure output.
+                var unnumbered = upgrades
+                    .Where(u => u.UpgradeInfo.UpgradeNumber == 0)
+                    .Select(u => u.GetType().Name)
+                    .ToList();
+                Assert.That(unnumbered, Is.Empty, upgradeType);
+
                 var numbers = upgrades.Select(u => u.UpgradeInfo.UpgradeNumber).ToList();
                 // Numbers may repeat across types, so uniqueness is checked within each priority's
                 // list, with the type name as the failure message.
-                Assert.That(numbers, Is.Unique, upgrades.First().UpgradeInfo.UpgradeType);
+                Assert.That(numbers, Is.Unique, upgradeType);
             }
         }
 
